Picking an alarm comment takes more steps than it should and gives no feedback. The OK button always looks clickable. When no row is chosen, for example when the dialog opens with a group id that no longer exists, pressing OK silently does nothing. A user who finds the right row has to select it and then move to OK; double-clicking the row only selects it. OK should be available only while a row is chosen. Double-clicking a row should accept it exactly as OK does, filling in the same group, row and preview.

Today the dialog fills `lstGroups` from `Comment.commentList` and refills `lstRows` whenever the group changes. The constructor preselects the caller's group and row. `btnOK_Click` copies `SelectedGroup.id`, the selected row and `txtPreview.Text` into the public fields and sets `DialogResult` to OK. The only guard is the early return when `lstRows.SelectedIndex < 0`, and its comment says the dialog then simply stays open. Nothing tells the user why. The button looks exactly as it does when a row is chosen, so a press that does nothing looks like a fault.

Take a list with one group whose id is "G1" and whose cells give rows "1" and "2". Constructed with group "X", `FindIndex` yields -1, so no group and no row is selected. Under the present lines, OK is enabled and clicking it returns early. Under the new lines, OK is disabled from the start. It becomes enabled as soon as the user picks "G1" and then a row, and it is disabled again when a new group clears the row list.

The enabled state needs updating at every point where the row selection can change. Those points are the two SelectedIndexChanged handlers and the constructor. The constructor call matters because setting `SelectedIndex` to -1 on a list that already has nothing selected probably raises no event. Without that call, a dialog opened with an unknown group would keep whatever enabled state the button was designed with. I keep the rule in one small method that sets `btnOK.Enabled` from `lstRows.SelectedIndex >= 0`. It is the same condition the OK handler already tests, so the two cannot drift apart. In the group handler I call it after the row list has been cleared and refilled, where nothing is selected yet.

For double-click I move the body of `btnOK_Click` into a shared method that both the button and the new mouse handler call. A double click then produces exactly the same fields and dialog result as OK. Duplicating the three assignments in the mouse handler would also work. But it would give two places that must stay identical, and `_strPreview` in particular must stay the text of `txtPreview`. The shared method keeps the early return for a missing row. The button is disabled in that case, but the method no longer runs only from the button, so the guard stays.

I attach the double-click handler in the constructor rather than relying on the designer, so the whole behaviour is visible in this class. I use `MouseDoubleClick` instead of `DoubleClick` because it carries the mouse position. A double click on the empty area below the last row should not accept whatever row was selected earlier. `IndexFromPoint` gives a negative index there for both the standard list box and the editor library's list control, so that is the check. I also require the left button. Once a real row is hit, I set `SelectedIndex` to it before accepting. The first click of the double click has normally selected it already, so this mostly just makes the order explicit. It also makes sure the preview, filled by `lstRows_SelectedIndexChanged`, belongs to the row being accepted.

With the same "G1" example, double-clicking row "2" today only selects it and shows its text in the preview. Under the new lines, it sets `_strGroupIndex` to "G1", `_strRowIndex` to "2" and `_strPreview` to the joined texts of row "2`'s cells, then closes with OK. A caller that opens the dialog in a `using` block and reads the three fields after an OK result gets the same values as if the user had pressed OK. Nothing changes for callers: the constructor, the public fields and their meaning stay as they are.

A few edge cases need checking. Enter handling, if the form has `btnOK` as its accept button, now follows the enabled state: with no row chosen, Enter does nothing, as the click did before. A double click in the group list is deliberately left alone, because a group alone is not a complete answer. When the comment list is empty, both lists stay empty, OK stays disabled and a double click finds no row, so `SelectedGroup` is never dereferenced.

The file header and the comment on the OK path both describe behaviour that changes, so I update them. The header mentions the double click and the OK rule. The accept method's comment says why the missing-row guard remains even though the button is disabled.

A test should pin down four things. OK is disabled when the dialog opens with an unknown group id and enabled after choosing a group and a row. Choosing another group disables it again. Double-clicking a row closes the dialog with OK and the same three field values that pressing OK would give. A double click below the last row leaves the dialog open with its fields unchanged.

@@ -3,6 +3,8 @@
  * list is filled from Comment.commentList in order, so a list index is also an index into that
  * list. Choosing a group refills the row list and clears the preview, and choosing a row fills the
  * preview. The constructor's preselection relies on these two events firing one after the other.
+ * OK is only enabled while a row is chosen, and a double click on a row accepts it just as OK
+ * does.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
             // below must come after it.
             lstGroups.SelectedIndex = groups.FindIndex(group => group.id == groupIndex);
             lstRows.SelectedIndex = lstRows.Items.IndexOf(rowIndex);
+
+            // Selecting -1 on an empty selection raises no event, so the OK state is set here
+            // once as well.
+            lstRows.MouseDoubleClick += lstRows_MouseDoubleClick;
+            UpdateOkButton();
         }
 
         private Comment SelectedGroup => lstGroups.SelectedIndex < 0 ? null : Comment.commentList[lstGroups.SelectedIndex];
@@ -52,6 +59,15 @@
             return string.Join(" ", SelectedGroup.tableList.Where(cell => cell.row == row).Select(cell => cell.text));
         }
 
+        /// <summary>
+        /// OK is only available while a row is chosen, since without one there is nothing to
+        /// hand back to the caller.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = lstRows.SelectedIndex >= 0;
+        }
+
         private void lstGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
             lstRows.Items.Clear();
@@ -64,17 +80,41 @@
                 }
             }
             txtPreview.Text = string.Empty;
+            UpdateOkButton();
         }
 
         private void lstRows_SelectedIndexChanged(object sender, EventArgs e)
         {
             txtPreview.Text = lstRows.SelectedIndex < 0 ? string.Empty : RowText((string)lstRows.SelectedItem);
+            UpdateOkButton();
+        }
+
+        private void lstRows_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double click on a row itself counts; one on the empty space below the last
+            // row would otherwise accept whatever row happened to be selected before.
+            int index = lstRows.IndexFromPoint(e.Location);
+            if (e.Button != MouseButtons.Left || index < 0)
+            {
+                return;
+            }
+            lstRows.SelectedIndex = index;
+            Accept();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With no row chosen, OK does nothing, and the dialog stays open with its fields
-            // unchanged.
+            Accept();
+        }
+
+        /// <summary>
+        /// Hands the chosen group, row and preview to the public fields and closes the dialog
+        /// with OK.
+        /// </summary>
+        private void Accept()
+        {
+            // With no row chosen, nothing happens, and the dialog stays open with its fields
+            // unchanged. OK is disabled then, but the guard keeps every caller of this safe.
             if (lstRows.SelectedIndex < 0)
             {
                 return;
